Every tap that lands on the loaded bedroom item immediately triggers its touch animation again. A quick double tap can restart the animation before it has played out. Each item control should be able to set, for example in the inspector, a minimum time between accepted taps. Items that set nothing must behave exactly as they do today.

Today `PlayTap` has three conditions: touch must be enabled, the item object must exist, and it must have a collider. If the ray from the camera through the mouse position then hits that collider within 1000 units, it calls `PlayTouchAnimation`. Nothing remembers when the last accepted tap happened. The hook runs on every hit, however close together the hits are. Subclasses such as the radio and cub controls override `PlayTouchAnimation`. Those overrides probably start an animation or sound each time, so rapid taps restart or stack them. The gap belongs to this base class, because it is the one place that decides whether a tap counts.

I want a public float, `mTapInterval`, measured in seconds and defaulting to 0. Beside it goes a protected timestamp, `mLastTapTime`, starting at `float.NegativeInfinity`. Subclasses can then set the interval in the inspector without touching code. Fixing this inside each `PlayTouchAnimation` override would repeat the same timing logic in every subclass. Tying the limit to `mEnableTouch` would also be wrong, because that flag means "the touch window is open", not "ready for another tap". Disabling it would mix up the two meanings and would interfere with `PlayEnd`.

The interval check sits after the collider check and before the raycast, so a tap that would be ignored anyway skips the raycast. The timestamp is set only when the raycast hits, just before `PlayTouchAnimation`. A tap that misses the item therefore does not use up the interval. `Play` resets the timestamp to negative infinity, so a new touch window never starts blocked by a tap from an earlier one. I use `Time.time`, the scaled game clock, because touch animations probably run on that clock too. A side effect is that taps stay blocked while the time scale is 0, which seems acceptable for a paused scene.

With the default of 0 the behaviour is unchanged. Before any tap, `Time.time - NegativeInfinity` is positive infinity, which is not below 0. After a tap, the difference is never negative, so it is never below 0 either. `GameBedroomSceneManager` and the test that only adds the component never touch the new fields, so they see no change. A test should pin two things. First, with interval 0, two hits in the same frame both reach `PlayTouchAnimation`. Second, with a positive interval, a second hit inside the window is ignored and a hit after it is accepted. A miss should not reset the window.

Take `mTapInterval` = 0.5 and taps that hit the item at `Time.time` 10.0, 10.3 and 10.6. Under the present lines all three call `PlayTouchAnimation`. Under the new lines the tap at 10.0 is accepted and records 10.0. The tap at 10.3 is dropped because 0.3 < 0.5. The tap at 10.6 is accepted because 0.6 is not below 0.5. With the interval left at 0, all three are accepted as before.

@@ -40,6 +40,15 @@
     protected GameObject mItemGameObject = null;
 
     protected bool mEnableTouch = false;
+
+    /// <summary>
+    /// Minimum time in seconds between two accepted taps on the item. Taps that land sooner are
+    /// ignored so a touch animation is not restarted before it can play. 0 accepts every tap.
+    /// </summary>
+    public float mTapInterval = 0f;
+
+    // Time.time of the last tap that reached PlayTouchAnimation in the current touch window.
+    protected float mLastTapTime = float.NegativeInfinity;
 
     protected bool IsCompleted { get; set; }
 
@@ -95,11 +104,14 @@
     public virtual void Play()
     {
         mEnableTouch = true;
+        // A new touch window starts without a pending tap interval.
+        mLastTapTime = float.NegativeInfinity;
     }
 
     public virtual void PlayTap()
     {
-        // A tap counts only while touch is enabled and the item exists and has a collider.
+        // A tap counts only while touch is enabled, the item exists and has a collider, and
+        // mTapInterval has passed since the last accepted tap.
         if (!mEnableTouch) return;
 
         if (mItemGameObject == null)
@@ -109,13 +121,18 @@
         if (itemCollider == null)
             return;
 
+        if (Time.time - mLastTapTime < mTapInterval)
+            return;
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
         // Collider.Raycast tests only the item's own collider, so objects in front of it do not
         // block the tap. The ray runs up to 1000 units from the camera through the mouse position.
+        // Only a tap that hits the item starts a new interval.
         if (itemCollider.Raycast(ray, out hit, 1000))
         {
+            mLastTapTime = Time.time;
             PlayTouchAnimation();
         }
     }
